Compositing a layered strip surface onto the target strip reads the wrong pixels whenever the layer does not begin at column 0. CheckLine allows for the layer's top edge when it picks a source row, but not for its left edge when it picks a source column, so the layer's content comes out shifted sideways. A gray mask has a similar fault: its rows are always counted from the first one, even when the copied area starts further down the layer. Each copied pixel should come from its true position in the layer and be masked by the mask value at that same position.

CheckLine takes a start point in the layer, left and top, and a start point in the target, alphaLeft and alphaTop. On the target side both coordinates are made relative to the strip, because Bounds.Y1 is subtracted for the row and Bounds.X1 for the column. On the layer side only the row gets that treatment: the row index is row + top - layeredSurface.Bounds.Y1, while the column is plain left * 4. That is right only when the layer's Bounds.X1 is 0.

The mask has the same trouble in the other direction. Its starting column is alphaAddon, which begins as left, so horizontally the mask is addressed in the layer's coordinates. Vertically it is addressed by row * pixelSize, which with a multiplier of 1 always begins at mask row 0, whatever top is. The two axes only agree when top equals the layer's Bounds.Y1. If the copied area begins lower in the strip, the colour comes from one row and the coverage from another.

Take a layer with Bounds.X1 = 10 and Bounds.Y1 = 100, copied from left = 15, top = 103, with a mask. For the first row the present lines read layer row 3 at byte 60, and mask row 0 at column 15. Page column 15 is the sixth pixel of that layer, so the right byte is 20; byte 60 belongs to page column 25, ten pixels too far right. With the new lines the first row reads layer row 3 at byte 20 and mask row 3 at column 5. Close to the right edge the present offset could also run past the end of the row.

Now take a layer with Bounds.X1 = 0 and Bounds.Y1 = 100, copied from left = 15, top = 100. Both the present and the new lines read layer row 0 at byte 60 and mask row 0 at column 15. So a copy that starts on the layer's first row, from a layer that starts at column 0, gets what it gets today. That is probably the usual case, which would explain how the fault can sit there quietly.

The smallest cure is to subtract Bounds.X1 in the one expression that lacks it. I prefer to put the column arithmetic in a small private helper, GetByteOffset, and let InsertStream, FreeTextFile and both sides of CheckLine use it. The same formula is written out by hand for every span, and the layer is exactly the place where it was written without the origin. For InsertStream and FreeTextFile the helper computes the same value as before, so their results do not move.

For the mask I compute one sourceRow per iteration and use it for both the layer and the mask, and I start alphaAddon at left minus the layer's Bounds.X1, with no factor of four because the mask holds one byte per pixel. This rests on the mask covering the same strip as the layer. The present use of left as the mask column already points that way, but it still has to be checked against the code that builds the masks. If some mask has its own origin, it needs its own translation, and I state the assumption in the comments so that it is easy to find.

The case without a mask needs no separate handling. There pixelSize stays 0, so sourceRow * pixelSize is 0 and every row still picks the single opaque row. The comment on the loop has to change as well, since it describes the source as starting at byte left * 4.

A test should blend a small layer whose Bounds.X1 and Bounds.Y1 are both nonzero, with a distinct colour in each pixel, and check that the target receives the pixel at the requested page position. A second test should start the copy below the layer's first row with a mask whose rows differ, and check that colour and coverage come from the same row. A third, with the layer at column 0 and the copy starting at its top, should pin the results that hold today.

@@ -3,7 +3,8 @@
  * per pixel, passing each span to generatorToken.FreeTreeNode. InsertStream sends every span of a
  * TreeNodeLoader at row top - Bounds.Y1 and column byte (x - Bounds.X1) * 4. FreeTextFile unpacks
  * packed ARGB integers into a scratch buffer that every call reuses. CheckLine copies rows of a
- * layered strip surface through an optional gray strip mask.
+ * layered strip surface through an optional gray strip mask. The mask is taken to cover the same
+ * strip as the layer, so both are read at the same row and pixel column.
  */
 namespace MivaFen.Render.Win
 {
@@ -32,7 +33,7 @@
         ComponentProvider pixel = sampleCoordinatesData.addressToken[i];
         // For example, with Bounds.X1 = 10, a span at x = 15 starts at byte (15 - 10) * 4 = 20 of
         // its row.
-        this.generatorToken.FreeTreeNode(this.surface.Bitmap[top - this.surface.Bounds.Y1], (pixel.queryEnabled - this.surface.Bounds.X1) * 4, pixel.optionsInitialized, sampleCoordinatesData.handler, sampleCoordinatesData.parentVariable, pixel.windowHandle);
+        this.generatorToken.FreeTreeNode(this.surface.Bitmap[top - this.surface.Bounds.Y1], GetByteOffset(this.surface, pixel.queryEnabled), pixel.optionsInitialized, sampleCoordinatesData.handler, sampleCoordinatesData.parentVariable, pixel.windowHandle);
       }
     }
 
@@ -49,14 +50,26 @@
       }
 
       // The scratch buffer is filled from index 0, so the source offset into it is 0.
-      this.generatorToken.FreeTreeNode(this.surface.Bitmap[top - this.surface.Bounds.Y1], (left - this.surface.Bounds.X1) * 4, width, this.buffer, 0, alphaData, alphaPixelStride);
+      this.generatorToken.FreeTreeNode(this.surface.Bitmap[top - this.surface.Bounds.Y1], GetByteOffset(this.surface, left), width, this.buffer, 0, alphaData, alphaPixelStride);
+    }
+
+    /// <summary>
+    /// Gets the index of the first byte of column x in a row of the strip, at four bytes per pixel.
+    /// </summary>
+    private static int GetByteOffset(PdfStripRenderingSurface<byte> strip, int x)
+    {
+      return (x - strip.Bounds.X1) * 4;
     }
 
     internal override void CheckLine(PdfRenderingSurface layeredSurface, int left, int top, int right, int bottom, int alphaLeft, int alphaTop, IMaskRenderingSurface shape, int sourceLeft)
     {
-      byte[][] buffer = ((PdfStripRenderingSurface<byte>)layeredSurface).Bitmap;
+      PdfStripRenderingSurface<byte> layer = (PdfStripRenderingSurface<byte>)layeredSurface;
+      byte[][] buffer = layer.Bitmap;
+      int layerOffset = GetByteOffset(layer, left);
 
-      int alphaAddon = left;
+      // The mask covers the same strip as the layer, so its columns count from the layer's left
+      // edge too, at one byte per pixel.
+      int alphaAddon = left - layer.Bounds.X1;
       // This is the row multiplier into the mask. At 0 every row reuses the single opaque row; at
       // 1 the blend steps through the mask's rows.
       int pixelSize = 0;
@@ -82,10 +95,12 @@
       }
 
       // Copies bottom rows of right pixels each. The destination starts at (alphaLeft, alphaTop),
-      // and the source at byte left * 4 of row row + top - Bounds.Y1.
+      // and the source at (left, top), each relative to the origin of its own strip.
       for (int row = 0; row < bottom; row++)
       {
-        this.generatorToken.FreeTreeNode(this.surface.Bitmap[row + alphaTop - this.surface.Bounds.Y1], (alphaLeft - this.surface.Bounds.X1) * 4, right, buffer[row + top - layeredSurface.Bounds.Y1], left * 4, alphaBuffer[row * pixelSize], alphaAddon);
+        // The layer and the mask are read at the same row.
+        int sourceRow = row + top - layer.Bounds.Y1;
+        this.generatorToken.FreeTreeNode(this.surface.Bitmap[row + alphaTop - this.surface.Bounds.Y1], GetByteOffset(this.surface, alphaLeft), right, buffer[sourceRow], layerOffset, alphaBuffer[sourceRow * pixelSize], alphaAddon);
       }
     }
   }
